Panels that scale in and out ignore any part of the animation curve above 1, so a curve drawn with an overshoot or bounce just stalls at full size. The overshoot should be visible in both directions, while panels still settle at their normal size and never flip inside out.

AnimateIn and AnimateOut both compute the per-tick size with Mathf.Lerp(0, scale, ...), feeding it the value of animationCurve. Mathf.Lerp clamps its factor to the range 0 to 1, so whatever the curve does above 1 is lost. The curve is the place where the motion gets its shape, and an overshoot is a common reason to use a curve at all. Today such a curve makes the panel reach full size early and sit still until the curve comes back under 1, which looks like a hitch.

With scale 0.8 and a curve value of 1.1, the present tick gives 0.8; the new one gives 0.88. With a curve value of 0.5, both give 0.4, so a curve that stays between 0 and 1 animates as it does now. Closing reads the curve at 1 - t / animationDuration, so the same bump appears in reverse: the panel swells briefly before it shrinks.

Swapping in Mathf.LerpUnclamped everywhere would be the shortest route, but it opens two problems. A curve that dips below 0 would produce a negative scale and mirror the panel, so I keep a floor at zero: a value of -0.1 gives 0 both before and after. A curve whose last key sits above 1 would also leave the panel permanently oversized. For that reason only the ticks lose the upper clamp, and the sizes set before and after the timed part stay on Mathf.Lerp. Such a curve then snaps back to full size at the end, which I prefer to a wrong resting size.

Both directions need the same rule, so I put it in one small helper, CurveScale, and the comment on AnimateIn that describes the clamping has to change with it. Duration, the isAnimating flag and the callbacks are not involved. Any curve already assigned with values above 1 will start to look different, which is the aim but should be checked in the scene. A test should pin curve values of 0.5, 1.1 and -0.1 in both directions, plus the resting size for a curve that ends above 1.

@@ -287,10 +287,19 @@
         #region Local functions
 
         /// <summary>
-        /// Scale is Lerp(0, scale, curve(t / animationDuration)); with scale 0.8 and a curve value
-        /// of 0.5 halfway through, the target is at 0.4. Mathf.Lerp clamps its factor, so curve
-        /// values above 1 hold the target at full scale. The final Evaluate(1) snaps the target to
-        /// its end size in case the last tick stops short.
+        /// Size of an animated target at the given curve position. Curve values above 1 overshoot
+        /// the full scale; values below 0 are held at 0 so the target never flips.
+        /// </summary>
+        private float CurveScale(float scale, float progress)
+        {
+            return scale * Mathf.Max(0f, animationCurve.Evaluate(progress));
+        }
+
+        /// <summary>
+        /// Each tick uses CurveScale at t / animationDuration; with scale 0.8, a curve value of 0.5
+        /// puts the target at 0.4 and a value of 1.1 at 0.88. The start and end sizes go through
+        /// the clamped Mathf.Lerp, so the target never rests above full scale. The final
+        /// Evaluate(1) snaps the target to its end size in case the last tick stops short.
         /// </summary>
         private IEnumerator AnimateIn(GameObject target, float scale, Action callback = null)
         {
@@ -302,8 +311,7 @@
             yield return CoroutineUtility.TimedCoroutineForwardTime(animationDuration,
                 (t) =>
                 {
-                    target.transform.localScale = Mathf.Lerp(0, scale, animationCurve.Evaluate(t / animationDuration)) *
-                                                  Vector3.one;
+                    target.transform.localScale = CurveScale(scale, t / animationDuration) * Vector3.one;
                 }, () =>
                 {
                 });
@@ -331,8 +339,7 @@
             yield return CoroutineUtility.TimedCoroutineForwardTime(animationDuration,
                 (t) =>
                 {
-                    target.transform.localScale = Mathf.Lerp(0, scale,
-                        animationCurve.Evaluate((1 - t / animationDuration))) * Vector3.one;
+                    target.transform.localScale = CurveScale(scale, 1 - t / animationDuration) * Vector3.one;
                 }, () =>
                 {
                 });
